RtfData turns a piece of rich text into plain text and per-character formatting, but only so that two pieces can be compared. The size digits 1 to 7 and the color strings it records are HTML font sizes and HTML colors, yet nothing turns them back into markup. Anyone who needs the formatted text as HTML has to parse the RTF again. Even then, the concatenated Color field cannot be split back into one color per character. I want RtfData to provide an HTML rendering of the same text and formatting it already extracts, with markup characters and line breaks handled safely. Comparison results must stay as they are.

Today the Rtf setter loads the markup into a throwaway RichTextBox and selects one character at a time. For each character it appends to six string fields. Bold, Italic, Underline and Strikeout each get a '1' or '0'. Size gets one digit from FontSizeToSizeID. Color gets the whole string that ColorTranslator.ToHtml returns for the selection color. The equality operators then compare those fields plus Text. Callers elsewhere in the program use only the Rtf and Text members of this class, through title and detail properties that store and return the raw RTF and the plain text.

The data already has an HTML shape. FontSizeToSizeID maps 8, 10, 12, 14, 18, 24 and 32 points onto '1' through '7', the classic font size attribute range. The color comes from ColorTranslator.ToHtml. The only thing missing is something that writes the HTML out. The class is the natural place for it because it already holds the per-character breakdown.

One field cannot simply be reused. Color is a plain concatenation of color strings of varying length. A RichTextBox selection color is probably built from ARGB values and so renders as something like "#000000". ToHtml can also return names for system or named colors, so the per-character boundaries are lost once the strings are joined. I could change Color to use a separator, but that would change the value of a public field that the equality operator compares. It would also change what any code reading it gets today. I keep Color exactly as it is and record the same per-character color string in a private array next to it. The comparison logic never looks at that array.

Text needs the same care. Text comes from rtf.Text, but the loop runs over rtf.TextLength. For a RichTextBox these two probably agree, but I do not want the HTML to depend on that, especially around paragraph breaks. Inside the loop I already have a one-character selection, so I store rtf.SelectedText for each position in a second private array. Every HTML run is then built from exactly the characters whose formatting was read. Index i in the Bold, Italic, Underline, Strikeout and Size strings, in the color array and in the character array all refer to the same selection.

Both arrays start as empty arrays in their field initialisers, so an RtfData built with the default constructor has a consistent empty state. The setter then allocates them with rtf.TextLength entries next to the point where it resets the string fields. The copy constructor re-parses the source's RTF, so it fills the arrays through the same path. Nothing else has to change to keep copies correct.

For the output I group characters into runs instead of wrapping each character on its own. A run is a maximal stretch of consecutive positions whose color, bold, italic, underline, strikeout and size all match its first position. A small private comparison of two indices decides that. The HTML property walks from index 1 up to and including the length. Whenever it reaches the end or a position whose format differs from the run start, it writes the run from start to i and moves start to i. With no characters the loop body never runs and the result is an empty string. With one character the run is written once, when i equals the length.

Each run becomes a font tag carrying color and size, then b, i, u and s opening tags for whichever flags are '1'. The escaped characters follow, and the closing tags come in reverse order so the nesting stays well formed. If ToHtml ever returns an empty string, which it does for an empty color, I leave out the color attribute instead of writing color="". The size attribute always appears, because the Size string always has a digit for every position.

Escaping works per character. Ampersand, less-than, greater-than and the double quote become their entities, so text that happens to look like markup cannot break the output. A line feed becomes br, and a carriage return is dropped so that a CRLF pair does not produce two breaks or a stray control character. All other characters, including spaces and tabs, pass through unchanged. Collapsing repeated spaces is a presentation question I am not deciding here.

Take the example the setter comment already uses: "ab" where only b is bold, both in the default black at 12 points. The fields come out as Text "ab", Bold "01", Italic "00", Size "33", and a Color that is the black color string twice. Today that is all the class can say. With the new property, a and b differ in bold, so there are two runs. The result is probably <font color="#000000" size="3">a</font><font color="#000000" size="3"><b>b</b></font>. If both characters were plain, there would be one run, <font color="#000000" size="3">ab</font>.

A second example covers escaping. Plain text "x<y" followed by a line break and "z", all in one style, gives one run whose body reads x&lt;y<br>z. The Text field and the comparison fields are unchanged from today.

I considered building the HTML directly inside the setter and caching it in a field. That would do the string building on every assignment, even though most assignments are for comparison only, and the title and detail setters assign often. Computing it on demand from the stored arrays costs nothing for callers who never ask. Because the property is read-only and derives only from data the setter already fixes, it cannot drift from the fields that == compares. StringBuilder needs System.Text, which the file does not import yet, so that using directive is part of the work.

The equality operators, Equals and GetHashCode stay as they are. The new arrays are private and are not compared, so two RtfData values that are equal today stay equal. Both arrays are filled by the same loop as the compared fields, so equal instances also produce the same HTML. The Color field is still built with the same expression. I only split the ToHtml call into a local variable so the same string can go into the array as well.

Some comments need updating. The header should say that the class can also render HTML. The setter comment about Color should explain why the per-character colors and characters are kept separately. The FontSizeToSizeID summary can say that its digit is also used as the HTML size. The public Bold, Italic, Underline, Strikeout and Size fields remain assignable from outside. If some code overwrote them with strings of the wrong length, the run comparison could index past their end. No caller does that today, as far as the rest of the program goes, so I document the derivation instead of guarding it.

A test should pin down several cases. An empty instance and an instance from empty RTF give an empty string. Two characters with one style give a single font tag. Differing bold produces separate runs with b correctly nested inside font. All four flags close in reverse order. The entities and br conversion work, and a carriage return is dropped. Alongside these, a comparison test should confirm that == returns the same answers as before for the same inputs.

@@ -3,10 +3,13 @@
  * of rich text can be compared by content and appearance. Assigning the Rtf property loads the
  * markup into a temporary RichTextBox, walks it one character at a time and fills the public
  * fields. The equality operators, Equals and GetHashCode then work only on those fields.
+ * The Html property renders the same text and formatting back out as HTML, grouping
+ * characters that share every formatting attribute into one run.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace Aucman2
 {
@@ -23,6 +26,12 @@
         public string Underline = "";
         public string Strikeout = "";
         public string Size = "";
+        /// <summary>
+        /// Per-character HTML color and selected text, filled by the same scan as the fields above.
+        /// Color runs the color strings together and cannot be split back, so Html reads these.
+        /// </summary>
+        string[] pColorList = new string[0];
+        string[] pCharList = new string[0];
 
         public RtfData()
         {
@@ -55,14 +64,20 @@
                 Underline = "";
                 Strikeout = "";
                 Size = "";
+                pColorList = new string[rtf.TextLength];
+                pCharList = new string[rtf.TextLength];
                 // Each field grows once per character. Bold, Italic, Underline, Strikeout and Size
                 // get exactly one character each, so "ab" with only b bold gives Bold "01". Color
-                // gets a whole HTML color string per character instead.
+                // gets a whole HTML color string per character instead; that string and the
+                // selected character are also kept per index for Html.
                 for (int i = 0; i < rtf.TextLength; i++)
                 {
                     rtf.SelectionStart = i;
                     rtf.SelectionLength = 1;
-                    Color = Color + ColorTranslator.ToHtml(rtf.SelectionColor);
+                    string c = ColorTranslator.ToHtml(rtf.SelectionColor);
+                    Color = Color + c;
+                    pColorList[i] = c;
+                    pCharList[i] = rtf.SelectedText;
                     if (rtf.SelectionFont.Bold) Bold += "1";
                     else Bold += "0";
                     if (rtf.SelectionFont.Italic) Italic += "1";
@@ -82,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// HTML for the parsed text. Consecutive characters with the same color, size, bold,
+        /// italic, underline and strikeout form one run, written as a font tag with color and
+        /// size followed by b, i, u and s tags as needed. Line feeds become br, carriage returns
+        /// are dropped, and &amp; &lt; &gt; and &quot; are escaped. Empty text gives "".
+        /// </summary>
+        public string Html
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                int start = 0;
+                for (int i = 1; i <= pCharList.Length; i++)
+                {
+                    if (i < pCharList.Length && SameFormat(start, i)) continue;
+                    AppendRun(sb, start, i);
+                    start = i;
+                }
+                return sb.ToString();
+            }
+        }
+
         public override int GetHashCode()
         {
             // A constant hash keeps instances that compare equal hashing alike, since equality
@@ -98,7 +135,8 @@
 
         }
         /// <summary>
-        /// Maps a point size, rounded by Convert.ToInt32, to a digit from 1 to 7. A size of 14
+        /// Maps a point size, rounded by Convert.ToInt32, to a digit from 1 to 7, which Html also
+        /// writes as the font size attribute. A size of 14
         /// gives '4', and any unlisted size such as 11 falls to '3', the same as 12.
         /// </summary>
         char FontSizeToSizeID(float s)
@@ -124,6 +162,70 @@
             }
         }
 
+        bool SameFormat(int a, int b)
+        {
+            if (pColorList[a] != pColorList[b]) return false;
+            if (Bold[a] != Bold[b]) return false;
+            if (Italic[a] != Italic[b]) return false;
+            if (Underline[a] != Underline[b]) return false;
+            if (Strikeout[a] != Strikeout[b]) return false;
+            if (Size[a] != Size[b]) return false;
+
+            return true;
+        }
+
+        void AppendRun(StringBuilder sb, int start, int end)
+        {
+            sb.Append("<font");
+            if (pColorList[start] != "") sb.Append(" color=\"" + pColorList[start] + "\"");
+            sb.Append(" size=\"" + Size[start] + "\">");
+            if (Bold[start] == '1') sb.Append("<b>");
+            if (Italic[start] == '1') sb.Append("<i>");
+            if (Underline[start] == '1') sb.Append("<u>");
+            if (Strikeout[start] == '1') sb.Append("<s>");
+            for (int i = start; i < end; i++)
+            {
+                sb.Append(HtmlEscape(pCharList[i]));
+            }
+            if (Strikeout[start] == '1') sb.Append("</s>");
+            if (Underline[start] == '1') sb.Append("</u>");
+            if (Italic[start] == '1') sb.Append("</i>");
+            if (Bold[start] == '1') sb.Append("</b>");
+            sb.Append("</font>");
+        }
+
+        static string HtmlEscape(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    case '"':
+                        sb.Append("&quot;");
+                        break;
+                    case '\r':
+                        break;
+                    case '\n':
+                        sb.Append("<br>");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         public static bool operator !=(RtfData a, RtfData b)
         {
             if (a == b) return false;
